The parser tests write every control file and content log they build into the system temp directory and never delete any of them. The same goes for the BOM file in the failure test. Each run leaves more files behind. On Windows, `Path.GetTempFileName` starts throwing once the temp directory is crowded, and then these tests fail for reasons unrelated to the parsers. Each test should remove the files it created when it ends, pass or fail.

`TempFile` is a static helper. It calls `Path.GetTempFileName`, writes the text and hands back the path, and nothing ever refers to that path again once the parser has read it. The BOM case in the failure test calls `Path.GetTempFileName` directly for `bomFile`, so it leaks in the same way. None of these files is ever deleted. Each run therefore adds more files to the temp directory. `GetTempFileName` has a hard limit on unique names on Windows and throws an `IOException` once it is reached. Past that point every test here fails inside the helper rather than in an assertion. The leak is in the test code, not in the parsers.

xUnit builds a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. That hook fits well here. The class records every path it creates in an instance list, and `Dispose` deletes them all. Because `Dispose` runs even when an assertion throws, a failing test cleans up too. Deleting at the end of each test method would not do that, and it would also clutter every fact. For the same reason I prefer this to a `try`/`finally` around each parse. The helper has to become an instance method for this. It is private, so no caller outside the class is affected, and the facts call it unqualified, so they compile as they are.

The BOM file needs the path without the default write, because it is written with `new UTF8Encoding(true)`. I therefore split off a small `TempPath` that creates and records an empty temp file. `TempFile` builds on it, and the BOM case uses it in place of the bare `Path.GetTempFileName`. Every file the class creates then goes through the one recorded route. That keeps the "fresh file per call" property the existing comment promises, so the edited Kmcf variants still never overwrite each other. The new list needs `System.Collections.Generic`, which is not imported yet. I also adjust the class summary so it says the files are removed.

Edge cases: `File.Delete` does nothing for a path that is already gone. If a parser somehow still holds a file open, deletion throws an `IOException`. An exception from `Dispose` would be reported as a test failure and could mask the real result, so I catch `IOException` there and leave that one file for the system to clear. Today, with the failure test, `declared`, `badDate`, the FunctionVersion variant, `shortScan` and `bomFile` all stay in the temp directory after the run. With the change, the list holds exactly those paths, and all of them are gone when the test instance is disposed.

No assertion changes. Every expected value, the BOM stream check and the XmlDocument check stay as they are. Only where the input files live, and for how long, is different.

@@ -7,6 +7,7 @@
  * leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,9 +16,10 @@
 namespace VelveTia.KonicaMinolta.Tests
 {
     /// <summary>
-    /// The KM control-file and content-log parsers, on files made here.
+    /// The KM control-file and content-log parsers, on files made here and removed after each
+    /// test.
     /// </summary>
-    public class ParserTests
+    public class ParserTests : IDisposable
     {
         /// <summary>
         /// Values to trace: in Jcf, the twelve characters after the first twelve, 130615093000, are
@@ -44,14 +46,45 @@
             "</KMCF>";
 
         /// <summary>
+        /// Every temp file made by this instance; xUnit builds one instance per test, so Dispose
+        /// removes exactly the files that test created.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A fresh, empty temp file that is deleted when the test ends.
+        /// </summary>
+        private string TempPath()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Each call makes a fresh file, so the edited variants of Kmcf never overwrite one
         /// another.
         /// </summary>
-        private static string TempFile(string text)
+        private string TempFile(string text)
         {
-            string path = Path.GetTempFileName();
+            string path = TempPath();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear; the test result stands.
+                }
+            }
         }
 
         [Fact]
@@ -122,7 +155,7 @@
             stream.Write(text, 0, text.Length);
             stream.Position = 0;
             Assert.False(new CFParser(stream).Success);
-            string bomFile = Path.GetTempFileName();
+            string bomFile = TempPath();
             File.WriteAllText(bomFile, Kmcf, new UTF8Encoding(true));
             Assert.True(new CFParser(bomFile).Success);
 
